The protocol list in the connection window cannot be copied. When a bank job reports problems, the user can only read the rows while the window is open. Double-clicking the protocol should copy all of its rows as text to the clipboard, so they can be pasted elsewhere.

The worker fills `lstOut` through `ShowProgress` and `ShowProgressLastRow`. Each message becomes one row, and the list scrolls to the newest row. The list box has no handler of its own, so the protocol can only be read. Clicking a row only selects it. Nothing lets the user take the text out of the window, even though this text is what they need when a transfer goes wrong.

I want a double-click on the list, because it needs no new control and no layout change in the designer section. I don't want to add a button next to `cmdClose`: that button already switches between "Ok" and "Abbrechen" and has cancel behaviour. Copying only the selected row is also less useful than copying the whole protocol, because errors usually make sense only with the rows around them. So the handler reads every item in order, joins them with `Environment.NewLine` and calls `Clipboard.SetText`. `Clipboard` comes from `System.Windows.Forms`, which is already imported. I build a string array and use `string.Join`, so no new using for a StringBuilder is needed. The handler is connected in `InitializeComponent` next to the other `lstOut` settings, in the same style as `cmdClose.Click`.

There are a few edge cases. `Clipboard.SetText` rejects an empty string. So when the list has no rows, or when a single empty row is the whole text, the handler returns without doing anything. The event fires on the UI thread, which a WinForms application runs as STA, so the clipboard call is allowed. The worker may add rows at the same moment, but those additions arrive through `BeginInvoke` on that same thread, so the item count can't change during the loop. If the clipboard is locked by another process, the exception is shown in a MessageBox, the same way `ShowProgress` reports its own failures.

Take a list with the rows "Verbindung aufbauen" and "Auftrag 1 gesendet". Today a double-click only selects a row and the clipboard stays unchanged. With the new handler, the clipboard holds "Verbindung aufbauen", a line break, and "Auftrag 1 gesendet". On an empty list the clipboard stays unchanged. A test should pin down the row order, the separator, and that an empty list is a no-op.

@@ -153,6 +153,25 @@
         Close();
       }
     }
+    private void lstOut_DoubleClick(object sender, EventArgs e)
+    {
+      // Copies the whole protocol, one row per line, so it can be pasted elsewhere.
+      if (lstOut.Items.Count == 0)
+        return;
+      try
+      {
+        string[] rows = new string[lstOut.Items.Count];
+        for (int i = 0; i < rows.Length; i++)
+          rows[i] = lstOut.Items[i].ToString();
+        string text = string.Join(Environment.NewLine, rows);
+        if (text.Length != 0)
+          Clipboard.SetText(text);
+      }
+      catch (System.Exception ex)
+      {
+        System.Windows.Forms.MessageBox.Show("Exception bei frmConn.CopyProtokoll:" + ex.ToString());
+      }
+    }
     private void frmConnection_Load(object sender, EventArgs e)
     {
       if (mBackPicture.Length != 0)
@@ -366,6 +385,7 @@
       this.lstOut.Name = "lstOut";
       this.lstOut.Size = new System.Drawing.Size(346, 276);
       this.lstOut.TabIndex = 8;
+      this.lstOut.DoubleClick += new System.EventHandler(this.lstOut_DoubleClick);
       // 
       // lblProtokoll
       //
